The task-creation command repeats the same steps for putting a JSON line on its output in every outcome: preview, existing-checkout inspection, created task and recoverable failure. The inspection case also keeps its branch and checkout matching, its result and its printing together in the middle of the main method. That makes the command hard to follow, and one outcome could drift to a different output format from the others. Make the output format the concern of a single place, and let the main flow read as a choice between outcomes. Output, exit codes, exceptions and their order must stay exactly as they are.

The command has four ways to end with something on output, and each spells out the same three steps itself: serialize a value with the shared Json options, hand the string to WriteLineAsync, and await it with ConfigureAwait(false). The value is the only thing that differs. The convention of one JSON line with web defaults is therefore stated four times, and nothing ties the four together.

That matters because whatever reads stdout depends on all four agreeing. JsonSerializer.Serialize also accepts a value without options, so a fifth outcome, or a careless rewrite of one of these, can forget the Json argument and still compile. It would then print ConversationId where the others print conversationId. I want that mistake to be hard to make, which means the options should be supplied in one place.

The second awkwardness is the existing-checkout branch. It lists branches, picks one by ref and hash, lists checkouts, picks one by resolved path, fetches the execution state, and builds a four-part preview inside the argument list of a serializer call inside the argument list of a write call. The awaited execution state sits several levels deep in that expression. A reader who only wants to know which outcomes the command has must get through all of it first.

I start with a small generic method, WriteJsonLineAsync, right beside the Json field it uses. It takes the writer and the value and returns the task from WriteLineAsync. Being generic is deliberate. Serialize infers its type argument from the static type of what it is given, and a generic parameter passes that same static type through. A parameter of type object would make the serializer go by the runtime type, which is a different contract even if the results happen to match today.

The method need not be async. It serializes first and then returns the writer's task, so a serialization failure leaves the call expression directly, and a write failure surfaces when the caller awaits. In both cases the exception comes out of the same await statement in the caller as it does now. Each call site keeps its own ConfigureAwait(false), in line with the rest of the code.

For the inspection I move the gathering and matching into InspectExistingCheckoutAsync, which returns a TaskCreationPreview and writes nothing. The branch in RunAsync then obtains a preview, writes it and returns 0, which is the same shape as the Prepare branch above it. Keeping the writer out of the new method separates deciding what the result is from printing it.

One alternative is to have every path yield a preview and do a single write at the bottom of RunAsync. I decide against it because the recovery path also writes a message to error and returns 1, so the shared ending would have to carry an exit code and an optional message along with the preview. That swaps repeated lines for a little result type and more state to track. Another alternative is to introduce only the write helper and leave the inspection inline, but the long branch is the larger obstacle to reading the method, so I do both.

Order needs care in the inspection. Today the branches are listed first, then the starting branch is matched, then the checkouts are listed and matched, and only then is the execution state awaited and DateTimeOffset.UtcNow read. I keep the execution state as the first constructor argument and the timestamp inside the later inventory argument, so the clock is still read after the state arrives. Nothing reaches output until the whole preview exists, as now.

Take a starting branch of refs/heads/main with base commit ABC123, and a listed branch with that ref and commit abc123. Under the present lines the ref comparison is exact and the hash comparison is OrdinalIgnoreCase, so the branch matches and the inspection goes on. Under the new lines the same predicate gives the same match. With a base commit of DEF456 and no such branch, First throws InvalidOperationException in both versions, before any checkout is listed and before any output. The exception now passes through one more awaited method, which changes the stack trace but neither its type nor its message.

Now take Prepare with no conversation id on the command line. At present the preview is copied into a local called returned, with ConversationId set back to cli.ConversationId, so the line carries a null id and the command returns 0. In the new form the same with expression is passed straight to the write helper, and the line and the exit code are identical. The local had no use beyond that one call, and the comment above it still describes the expression that follows.

Nullability is the one place where moving code could disturb the build. Inside the branch, the check that cli.ExistingCheckout is not null tells the compiler it is safe to pass to PhysicalPathIdentity.Resolve. A separate method does not inherit that knowledge, so I write cli.ExistingCheckout! there, the same way the code already treats cli.Workspace. The only call sits directly under the null check, so the assertion holds.

In the recovery handler I build the preview in a local before writing it, which brings the awaited execution state out of the nested call. The arguments stay the same: the state, a null Cli and the caught recovery data. The JSON line is still written before caught.Message goes to error, and the return value is still 1. If fetching the state fails, neither line appears, which is also what happens now.

Nothing outside has to follow. The program's entry point awaits RunAsync with the parsed options, the data paths, the two console writers and a token, and returns its result as its own. The signature is untouched and both new methods are private. The comments on the exact-ref match, the case-insensitive hash and the path resolution travel with the statements they explain, and the remark that no task is created here becomes part of the new method's summary.

Tests should pin what a consumer can observe and not the new methods. For each outcome I would pass StringWriter instances and check that output holds exactly one line with camelCase names, that error is empty on success, and that the exit code is right. For the recoverable failure, the line should carry the recovery data, error should hold the exception's message, and the code should be 1. An inspection whose hash differs only in case should succeed, and one with an unknown hash should throw with output still empty. Setting these up probably needs a real workspace, since RunAsync creates its own collaborators.

@@ -21,6 +21,13 @@
     /// Web defaults serialize property names in camelCase and read them case-insensitively.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Writes one result as a single JSON line. Every outcome of the command goes through here, so
+    /// all of them share the same serializer options.
+    /// </summary>
+    private static Task WriteJsonLineAsync<T>(TextWriter output, T value) =>
+        output.WriteLineAsync(JsonSerializer.Serialize(value, Json));
 
     internal static async Task<int> RunAsync(
         CliOptions cli,
@@ -60,50 +67,21 @@
                 .ConfigureAwait(false);
             // Reports the conversation id exactly as given on the command line, so a generated id
             // comes back as null rather than as the Guid used for preparation.
-            TaskCreationPreview returned = preview with
-            {
-                ConversationId = cli.ConversationId,
-            };
-            await output.WriteLineAsync(
-                JsonSerializer.Serialize(returned, Json))
+            await WriteJsonLineAsync(
+                output,
+                preview with { ConversationId = cli.ConversationId })
                 .ConfigureAwait(false);
             return 0;
         }
 
         if (cli.ExistingCheckout is not null)
         {
-            IReadOnlyList<TaskBranch> branches = await service
-                .ListBranchManagementAsync(ct).ConfigureAwait(false);
-            // First throws InvalidOperationException unless some branch matches both the starting
-            // ref and the base commit. The commit is compared case-insensitively, so the same hash
-            // in upper or lower case still matches.
-            TaskBranch branch = branches.First(item =>
-                item.Ref == cli.StartingBranch &&
-                string.Equals(item.Commit, cli.BaseCommit, StringComparison.OrdinalIgnoreCase));
-            IReadOnlyList<TaskCreationCheckout> checkouts = await companionTasks
-                .ListTaskCreationCheckoutsAsync(
-                    cli.Workspace!,
-                    branch,
-                    ct).ConfigureAwait(false);
-            // Both paths go through PhysicalPathIdentity.Resolve before comparison, not as raw
-            // strings. First throws if no listed checkout matches.
-            TaskCreationCheckout selected = checkouts.First(item =>
-                PhysicalPathIdentity.Resolve(item.Path) ==
-                PhysicalPathIdentity.Resolve(cli.ExistingCheckout));
-            // No task is created on this path. The preview carries the current execution state,
-            // every branch, the checkout inventory stamped with the current UTC time, and an
-            // inspection of the selected checkout.
-            await output.WriteLineAsync(
-                JsonSerializer.Serialize(
-                    new TaskCreationPreview(
-                        await service.GetExecutionStateAsync(ct)
-                            .ConfigureAwait(false),
-                        branches,
-                        new TaskCreationCheckoutInventory(
-                            checkouts,
-                            DateTimeOffset.UtcNow),
-                        new TaskCreationInspection(selected)),
-                    Json)).ConfigureAwait(false);
+            TaskCreationPreview preview = await InspectExistingCheckoutAsync(
+                cli,
+                service,
+                companionTasks,
+                ct).ConfigureAwait(false);
+            await WriteJsonLineAsync(output, preview).ConfigureAwait(false);
             return 0;
         }
 
@@ -123,10 +101,9 @@
                             cli.NewBranch)),
                     ct)
                 .ConfigureAwait(false);
-            await output.WriteLineAsync(
-                JsonSerializer.Serialize(
-                    task.ToTaskCreationPreview(),
-                    Json)).ConfigureAwait(false);
+            await WriteJsonLineAsync(
+                output,
+                task.ToTaskCreationPreview()).ConfigureAwait(false);
             return 0;
         }
         catch (TaskPreparationFailedException caught) when (
@@ -134,17 +111,52 @@
         {
             // Output still gets a JSON preview, with recovery data instead of CLI details, so a
             // reader of stdout can act on the failure.
-            await output.WriteLineAsync(
-                JsonSerializer.Serialize(
-                    new TaskCreationPreview(
-                        await service.GetExecutionStateAsync(ct)
-                            .ConfigureAwait(false),
-                        Cli: null,
-                        PreparationRecovery: caught.Recovery),
-                    Json)).ConfigureAwait(false);
+            TaskCreationPreview recovery = new(
+                await service.GetExecutionStateAsync(ct).ConfigureAwait(false),
+                Cli: null,
+                PreparationRecovery: caught.Recovery);
+            await WriteJsonLineAsync(output, recovery).ConfigureAwait(false);
             await error.WriteLineAsync(
                 caught.Message).ConfigureAwait(false);
             return 1;
         }
     }
+
+    /// <summary>
+    /// Inspects the existing checkout named on the command line; no task is created. The preview
+    /// carries the current execution state, every branch, the checkout inventory stamped with the
+    /// current UTC time, and an inspection of the selected checkout.
+    /// </summary>
+    private static async Task<TaskCreationPreview> InspectExistingCheckoutAsync(
+        CliOptions cli,
+        TaskWorkspaceService service,
+        IdeCompanionTasks companionTasks,
+        CancellationToken ct)
+    {
+        IReadOnlyList<TaskBranch> branches = await service
+            .ListBranchManagementAsync(ct).ConfigureAwait(false);
+        // First throws InvalidOperationException unless some branch matches both the starting
+        // ref and the base commit. The commit is compared case-insensitively, so the same hash
+        // in upper or lower case still matches.
+        TaskBranch branch = branches.First(item =>
+            item.Ref == cli.StartingBranch &&
+            string.Equals(item.Commit, cli.BaseCommit, StringComparison.OrdinalIgnoreCase));
+        IReadOnlyList<TaskCreationCheckout> checkouts = await companionTasks
+            .ListTaskCreationCheckoutsAsync(
+                cli.Workspace!,
+                branch,
+                ct).ConfigureAwait(false);
+        // Both paths go through PhysicalPathIdentity.Resolve before comparison, not as raw
+        // strings. First throws if no listed checkout matches.
+        TaskCreationCheckout selected = checkouts.First(item =>
+            PhysicalPathIdentity.Resolve(item.Path) ==
+            PhysicalPathIdentity.Resolve(cli.ExistingCheckout!));
+        return new TaskCreationPreview(
+            await service.GetExecutionStateAsync(ct).ConfigureAwait(false),
+            branches,
+            new TaskCreationCheckoutInventory(
+                checkouts,
+                DateTimeOffset.UtcNow),
+            new TaskCreationInspection(selected));
+    }
 }
